Native functions that return UTF-8 text cannot be declared with this marshaler without garbling non-ASCII characters, because it always decodes with the system ANSI code page. Let a declaration ask for UTF-8 through the marshal cookie "utf8". Every other cookie must keep today's ANSI decoding.

MarshalNativeToManaged always goes through Marshal.PtrToStringAnsi, and GetInstance returns the same shared object whatever cookie it receives. A native declaration therefore has no way to say that its text is UTF-8. The static ToString helper does decode UTF-8, and the discovery code wraps each native call in it to read device ids, names and addresses. That works, but a declaration that uses the marshaler directly has no equivalent.

The cookie is the natural switch: it is the per-declaration string that the interop layer hands to GetInstance, and at present it is simply dropped. Changing the default to UTF-8 would be shorter, but it would alter results for any declaration that relies on the ANSI code page. I prefer a second shared instance carrying a flag, selected only by the exact cookie "utf8". Setting the flag with an object initializer leaves the parameterless constructor as it is. The UTF-8 path reuses ToString, so the scan and decoding stay in one place.

Take the bytes C3 A9 00. On a system whose ANSI code page is Windows-1252, the marshaler gives "Ã©" today, even with the cookie "utf8". With the new selection, that cookie gives "é", while an empty cookie still gives "Ã©". The bytes 61 62 00 give "ab" either way. On platforms where the runtime already treats ANSI as UTF-8, the two instances agree.

A zero pointer needs care: PtrToStringAnsi returns null for it, whereas ToString would try to read from it, so the UTF-8 branch has to return null itself. The match is case-sensitive, so "UTF8" or a null cookie still selects the ANSI instance. The only visible difference is for a declaration that already passes "utf8", which is probably none. Two comments, one saying the cookie is ignored and one contrasting ToString with the marshaler, need to be corrected. Tests should pin the C3 A9 00 case for "utf8", null for a zero pointer through both instances, and the same shared object for an empty and an unknown cookie.

@@ -12,10 +12,17 @@
     internal class ConstCharPtrMarshaler : ICustomMarshaler
     {
         /// <summary>
-        /// One shared instance. The runtime obtains it through GetInstance, which ignores the
-        /// cookie.
+        /// Shared instance for ANSI text. The runtime obtains it through GetInstance for every
+        /// cookie except "utf8".
         /// </summary>
         private static ConstCharPtrMarshaler instance = new ConstCharPtrMarshaler();
+
+        /// <summary>
+        /// Shared instance for UTF-8 text, selected by the cookie "utf8".
+        /// </summary>
+        private static ConstCharPtrMarshaler utf8Instance = new ConstCharPtrMarshaler { isUtf8 = true };
+
+        private bool isUtf8;
 
         #region System.Runtime.InteropServices.ICustomMarshaler Members
         
@@ -26,6 +33,10 @@
         /// <returns>A pointer to a managed object that is the marshaled representation of the unmanaged data.</returns>
         public Object MarshalNativeToManaged(IntPtr pNativeData)
         {
+            // A zero pointer gives null, as PtrToStringAnsi does.
+            if (isUtf8)
+                return pNativeData == IntPtr.Zero ? null : ToString(pNativeData);
+
             // Reads up to the first zero byte using the system ANSI code page, not UTF-8.
             return Marshal.PtrToStringAnsi(pNativeData);
         }
@@ -73,11 +84,11 @@
         /// <summary>
         /// GetInstance
         /// </summary>
-        /// <param name="cookie"></param>
+        /// <param name="cookie">"utf8" to decode native text as UTF-8; anything else means ANSI.</param>
         /// <returns></returns>
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            return instance;
+            return cookie == "utf8" ? utf8Instance : instance;
         }
 
         /// <summary>
@@ -100,7 +111,8 @@
         public static string ToString(IntPtr buffer)
         {
             // Scans for the terminating zero byte, then decodes the bytes before it as UTF-8,
-            // unlike MarshalNativeToManaged. The buffer must contain a zero byte.
+            // as MarshalNativeToManaged does only for the cookie "utf8". The buffer must contain a
+            // zero byte.
             int i = 0;
             while (Marshal.ReadByte(buffer, i) != 0)
                 i++;
